When a data item takes its unit from a linked tag, the tag's content is shown exactly as the device holds it. A tag padded with null characters or spaces puts that padding into the display, and one that holds nothing but padding shows a blank unit, although the ordinary enum text is available. Show only the unit itself: end it at the first null character and drop surrounding whitespace. If no unit remains, show the base enum text. Cached values and values read from the device must behave the same way.

For the values "253" and "255" the formatted text comes from the tag named by the definition's SpecialUnit. There are two ways to get it. If the variable already has a value, the method converts that to a string and returns it at once. Otherwise the value comes from a device read, is converted, logged and returned. Neither route looks at what the string contains, and the comment above the cached branch admits as much: null characters and whitespace are not removed.

That matters because a text tag on a device is probably a fixed-size field, larger than most units. Take a cached value of "bar" followed by five null characters. The present code returns all eight characters. Depending on the control that shows it, the nulls can appear as boxes, cut off whatever is appended after the unit, or make a comparison with "bar" fail. With the new code the same value gives "bar", three characters long.

The second weakness is the fallback. For "253" and "255" the base enum text is used only when the read returns nothing, that is, when the value is null. A tag that holds eight spaces is not null, so today the caller receives eight spaces and the user sees a number with no unit and no hint why. I treat such a tag as having no unit: after cleaning, the text is empty and the method goes on to the base text. I think that is what the existing fallback was meant to achieve, only its test is too narrow.

The cleaning rule needs some care. A plain Trim is not enough, because .NET does not count the null character as whitespace, so "bar" plus nulls would pass through unchanged. Trimming both nulls and spaces from the ends handles simple padding but misses leftovers. If "kg/hour" sits in the field and a shorter unit is written over it with a terminator, the content can become "bar", a null, then "our". Trimming the ends leaves that intact, and deleting every null yields "barour", which is worse than the raw text because it looks like a real unit. Ending the unit at the first null gives "bar", the only sensible reading of a terminated string.

So the order is to cut first and trim second. Trimming afterwards also deals with a field that is space padded before its terminator: "bar", two spaces and a null becomes "bar" plus two spaces after the cut, then "bar". Leading spaces go too. Spaces inside a unit stay, because they may be intentional. For the search I use the char overload of IndexOf, which compares ordinally. The string overload is culture sensitive and can treat a null character as ignorable, which would report a match at position zero for ordinary text.

I put the rule in one small private static helper that takes the value as an object, and both routes call it. The class already shows what happens when each branch finishes on its own: three conversions, two returns, and any rule about content would have to be repeated. With a shared helper the cached text and the freshly read text cannot drift apart, so a unit looks the same the first time it is shown and every time after.

For the same reason the two branches stop returning by themselves. RetText already starts as an empty string at the top of the method, so each branch only has to fill it. A single check just before the base call then decides: a non-empty text is returned, an empty one goes to the base implementation. Values not linked to a tag never touch RetText, so they still reach the base text, and so does a read that gives nothing.

One alternative would be to read the device again when the cached text turns out to be blank. I decided against it. A cached blank is still an answer from the tag, and a tag that is really empty would then cause a synchronous read every time the item is formatted. The choice between cache and read therefore stays where it is, on whether the variable's value is null. Only the treatment of the text changes.

The debug message after a read uses RetText, so it will report the cleaned unit instead of the raw content. I am happy with that, since null characters in a log file are a nuisance, and a blank after the colon still tells a reader that the tag had no unit. Both calls to the helper sit behind the existing null checks, so it does not need one of its own, and its parameter comment says that null is not accepted.

For callers, a unit without nulls or outer whitespace comes back exactly as before. The differences are shorter text for padded tags and the enum text in place of a blank. Code that relies on the fixed width of the string would notice, but that seems unlikely for text meant for display. The comments on the class, the return value and the fallback need to state the new rule, because the present ones describe only the null case or say that nothing is cleaned.

Tests should drive both routes with the same contents and expect the same results. Useful ones are "bar" with trailing nulls, "bar" then a null then "our", "bar" with spaces on both sides, and a unit with an inner space that must survive. Eight spaces, a string of nulls only and an empty string should all give the base enum text. One more case should confirm that a blank cached value does not trigger a device read.

@@ -12,7 +12,11 @@
     /// This data item is a similar to 'SpecialUnit' variable or a PV Unit. It's value varies based on the value from another tag. 
     /// In a way, the value for this data item is not dependent on anything on UI. But it is linked to another tag in the device.
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// The linked tag holds the unit as text, which can be padded with null characters or whitespace.
+    /// Only the unit itself is shown. When the tag holds nothing but padding, the item is formatted
+    /// like any other <see cref="EnumDataItem" />.
+    /// </remarks>
     class BindableSpecialUnitDataItem : EnumDataItem
     {
         #region Construction
@@ -39,12 +43,16 @@
         /// <summary>
         /// Override for getting the formatted value for the bindable SpecialUnit
         /// </summary>
-        /// <returns>string of the bindable SpecialUnitVariable</returns>
+        /// <returns>
+        /// The unit held by the linked tag, without padding, or the base enum text when the tag holds
+        /// no unit. An empty string when there is no Value or no definition for this item.
+        /// </returns>
         public override string GetFormatedText()
         {
             // For Value "253" or "255", the text comes from the tag named by the definition's
-            // SpecialUnit. Any other value, or a read that returns nothing, falls back to the base
-            // enum text. A null Value gives an empty string.
+            // SpecialUnit, without its padding. Any other value, a read that returns nothing, or a
+            // tag that holds only padding falls back to the base enum text. A null Value gives an
+            // empty string.
             string RetText = string.Empty;
 
             if (Value == null)
@@ -64,12 +72,11 @@
                 }
                 IVariable variable = _Device.GetOrCreateVariable(VarDef.SpecialUnit);
 
-                // The cached variable value is returned without removing null characters or
-                // whitespace.
+                // A cached value is an answer from the tag even when it is blank, so the device is
+                // read only when there is no value at all.
                 if (variable.Value != null)
                 {
-                    RetText = variable.Value.ToString();
-                    return variable.Value.ToString();
+                    RetText = CleanUnitText(variable.Value);
                 }
                 else
                 {
@@ -87,14 +94,45 @@
 
                     if (itemValueResults != null && itemValueResults[VarDef.SpecialUnit].Value != null)
                     {
-                        RetText = itemValueResults[VarDef.SpecialUnit].Value.ToString();
+                        RetText = CleanUnitText(itemValueResults[VarDef.SpecialUnit].Value);
                         _Logger.Debug(" Read Special unit from device. Special Unit for " + VarDef.SpecialUnit + " is : " + RetText);
-                        return RetText;
                          
                     }
                 }
             }
+
+            // The text is still empty when the value is not linked to a tag, when the read gave
+            // nothing and when the tag holds only padding. None of these has a unit to show.
+            if (RetText.Length > 0)
+            {
+                return RetText;
+            }
+
             return base.GetFormatedText();
+        }
+
+        /// <summary>
+        /// Gets the unit to show from the value of the linked tag.
+        /// </summary>
+        /// <remarks>
+        /// A text tag can be longer than the unit it holds. The rest can be null characters or spaces,
+        /// or the end of a longer unit that was written there before. The unit therefore ends at the
+        /// first null character, and whatever follows it is ignored.
+        /// </remarks>
+        /// <param name="tagValue">The value of the linked tag, cached or read from the device. Must not be null.</param>
+        /// <returns>The unit without padding, or an empty string when the tag holds only padding.</returns>
+        private static string CleanUnitText(object tagValue)
+        {
+            string unitText = tagValue.ToString();
+
+            int endOfUnit = unitText.IndexOf('\0');
+            if (endOfUnit >= 0)
+            {
+                unitText = unitText.Substring(0, endOfUnit);
+            }
+
+            // Trim does not treat null characters as whitespace, so it has to come after the cut
+            return unitText.Trim();
         }
         #endregion
 
